When someone flips an alert toggle on and then straight back off while the first change is still being saved, the second choice is lost. The save finishes and the toggle jumps back to on. A save that fails is also misleading: the toggle keeps showing a setting that was never stored.

The row should always end on the last choice the user made, even if it was made mid-save, and an alert refresh during a save should not overwrite it. If a save fails, both toggles should go back to the alert's own settings, without retrying by themselves.

The two change callbacks decide whether anything needs sending by comparing the new toggle value with the alert, through `_alert.SendEmail` and `_alert.SendPush`. That is the right question while the row is idle. It is the wrong one while a send is running, because the alert probably still holds its old flags until the repository answers, and the value on its way to the repository is not considered at all.

Take an alert with `SendEmail` false and `SendPush` true. The user sets email to true; true differs from false, so the operation starts and `UpdateAsync` receives true and true. Before it returns, the user sets email back to false. The callback now compares false with the alert's false, finds no difference and starts nothing. The first send completes, `OnAlertUpdated` reloads the flags, and assuming the alert has taken what was sent, the toggle returns to true. The last instruction was "off" and the stored result is "on".

The second weakness is in `SendNotificationsSettingsAsync`. The hook and the reload follow the awaited update, so an exception skips both. With `SendPush` false, a user who sets push to true and hits a failure is left with a toggle at true over an alert at false. Setting it back to false then compares equal and sends nothing, so it takes two more changes just to try the same setting again.

The missing piece of knowledge in both cases is which flags are being sent right now. I want to hold that pair in one small immutable object, `FlagsInFlight`, referenced by a field that is null when the row is idle. The callbacks then compare with the value in flight if there is one, and with the alert otherwise. In the first example the second change compares false with the in-flight true, differs, and calls `Start`.

What `Start` does on an operation that is already running is something I have to treat carefully. The name suggests that only one run is live, but it could cancel the current run and begin another, or it could ignore the call. I would rather not depend on either. If it restarts, the new run reads the current toggles and sends false and true. If it ignores the call, the current run has to notice for itself, so after each successful update it compares the toggles with the pair it sent and goes round again if they differ. Either way the last value reaches the repository.

A restart means an older run can finish after a newer one has published its own pair. The object reference doubles as ownership: a run may clear the field or reload the toggles only if the field still points to the object that run created. An older run that finds another object there simply stops. That is why I prefer a reference to two nullable booleans, which could not tell apart two runs sending the same values.

Reloads need attention too. `UpdateEmailAndPushFlags` writes both toggles from the value source and the alert, and it may well be called while `UpdateAsync` is still in progress, since the alert raises `Updated`. If it ran then, it would put true over the user's fresh false before the loop had a chance to compare. So it returns early while a pair is in flight. Nothing is lost on the normal path, because the run ends by calling `OnAlertUpdated`, which goes through the overridable `UpdateSettings` as before.

I considered separating user changes from loads by writing straight to the thread-safe fields during a load and dropping the comparison. The fields are created without a property name, though, so the change notification may well take the name from the calling property. Bypassing the setters could silently break the binding. Keeping every write on the properties avoids that risk.

For a failure, the toggles go back to `_alert.SendEmail` and `_alert.SendPush` rather than through the ordinary load. The ordinary load takes email from `_sendEmailValueSource`, and if that source ever disagreed with the alert, the callback would start another send, which could fail and start yet another. Writing the alert's own flags, after the in-flight pair is cleared, always compares equal, so a failure cannot turn into an automatic retry. In the push example the toggle returns to false, and a single change to true tries again. The exception is rethrown, so whatever the operation does with errors today still happens.

Cancellation is handled apart from failure. An `OperationCanceledException` most likely means a newer run has taken over or the row is going away, and in neither case should this run move the toggles. It releases the pair if it still owns it and rethrows. A timeout that surfaces as a cancellation would therefore leave the toggles where they are, which matches what they do now; the next alert refresh corrects them.

`Dispose` sets the field to null before it disposes the operation. A run that ends late then finds it no longer owns the row, so it neither goes round again nor writes to disposed fields. `MarginCallEmailAlertViewModel` overrides `Dispose` and calls the base version, so it gets this without any change.

`OnUpdatedFromUI` keeps its position straight after each completed update, before the reload. `DailyAccountStatusAlertViewModel` overrides it, so I do not want to move it or make it conditional. The one visible difference is that it runs twice when a single run sends twice, which fits its meaning, since two updates really happened. The constructor and the protected members keep their signatures, so the factory and both subclasses still compile as they are.

I am not adding a lock around the toggles. A change that lands between reading the toggles and publishing the pair is still caught by the comparison after the update, at worst with one redundant send. A very small window remains between the final comparison and the release of the pair, but the setters and the continuation probably share the UI thread. Marking the field volatile is enough for the rest.

Tests should hold `UpdateAsync` open with a task the test controls. One sets email to true, then false, completes the task and expects the last call to carry false and the toggle to end at false, once with an operation that restarts and once with one that ignores a second `Start`. Another raises `Updated` in the middle of a send and expects the newer choice to survive. A third makes the update throw and expects both toggles to equal the alert, no further call, and the exception passed on. A last one disposes the row mid-send and expects no second update.

@@ -1,9 +1,11 @@
 /*
  * Backs one alert row that can be sent by email and by push, and keeps its two toggles in step
  * with the alert. The email toggle loads from the send-email value source and the push toggle from
- * the alert's SendPush flag. Setting either to a value that differs from the alert starts a
- * singular async operation, which sends both flags to the repository, runs the OnUpdatedFromUI
- * hook and reloads the flags. Shared-account state, the logged-in profile and the build
+ * the alert's SendPush flag. Setting either to a value that differs from the alert, or from the
+ * flags being sent at that moment, starts a singular async operation. It sends both flags to the
+ * repository and runs the OnUpdatedFromUI hook, repeats that while the toggles have moved on, and
+ * then reloads the flags. A failed send puts both toggles back to the alert's flags.
+ * Shared-account state, the logged-in profile and the build
  * configuration decide whether the row and the email toggle can be edited, and culture changes
  * refresh the title. Dispose removes every handler the constructor registers.
  */
@@ -42,6 +44,9 @@
 		protected readonly ISingularAsyncOperation SendNotificationsSettingsOperation;
 		protected readonly ICalculatedField<string> TitleField;
 
+		// The flags of the send that currently owns the toggles, or null while nothing is sent.
+		private volatile FlagsInFlight _flagsInFlight;
+
 		public EmailAlertViewModel(
 			ICurrentCultureService currentCultureService,
 			ICIdEmailAlert alert,
@@ -157,13 +162,15 @@
 		}
 
 		/// <summary>
-		/// The check compares against the alert, not the old toggle value, so loading values that
-		/// already match the alert sends nothing. For example, if SendEmail is false and the user
-		/// sets true, the operation starts.
+		/// The check compares against the flags being sent, or against the alert when nothing is
+		/// being sent, and never against the old toggle value. Loading values that already match
+		/// the alert therefore sends nothing. For example, if SendEmail is false and the user sets
+		/// true, the operation starts; setting false again during that send starts it once more.
 		/// </summary>
 		private void OnSetIsEmailNotificationsEnabled(bool latestValue)
 		{
-			if (latestValue != _alert.SendEmail)
+			var expectedValue = _flagsInFlight?.Email ?? _alert.SendEmail;
+			if (latestValue != expectedValue)
 			{
 				SendNotificationsSettingsOperation.Start();
 			}
@@ -171,7 +178,8 @@
 
 		private void OnSetIsPushNotificationsEnabled(bool latestValue)
 		{
-			if (latestValue != _alert.SendPush)
+			var expectedValue = _flagsInFlight?.Push ?? _alert.SendPush;
+			if (latestValue != expectedValue)
 			{
 				SendNotificationsSettingsOperation.Start();
 			}
@@ -179,7 +187,7 @@
 
 		/// <summary>
 		/// This is the overridable refresh point. It runs whenever the alert raises Updated and
-		/// after each completed send.
+		/// once a send has completed with the toggles unchanged since it began.
 		/// </summary>
 		protected virtual void UpdateSettings()
 		{
@@ -193,6 +201,13 @@
 
 		private void UpdateEmailAndPushFlags()
 		{
+			// A load during a send could overwrite a newer choice of the user. The send reloads the
+			// flags itself when it completes.
+			if (_flagsInFlight != null)
+			{
+				return;
+			}
+
 			// Each set can reach its change callback, which compares the value with the alert and
 			// may start a send.
 			IsEmailNotificationsEnabled = _sendEmailValueSource.Value;
@@ -207,14 +222,87 @@
 		}
 
 		/// <summary>
-		/// These steps run only if the update does not throw. The subclass hook runs first, then a
-		/// reload from the alert so the toggles show its state after the update.
+		/// Sends until the toggles match what was sent, so a choice made during a send is not lost.
+		/// The subclass hook runs after each completed update, and the reload from the alert runs
+		/// once at the end. A send that a newer one has replaced leaves the toggles alone.
 		/// </summary>
 		private async Task SendNotificationsSettingsAsync(IPublicCancellationToken cancellationToken)
 		{
-			await SendNotificationsSettingsInternalAsync(cancellationToken);
-			OnUpdatedFromUI();
-			OnAlertUpdated();
+			FlagsInFlight sent;
+			do
+			{
+				sent = new FlagsInFlight(IsEmailNotificationsEnabled, IsPushNotificationsEnabled);
+				_flagsInFlight = sent;
+
+				try
+				{
+					await SendNotificationsSettingsInternalAsync(cancellationToken);
+					OnUpdatedFromUI();
+				}
+				catch (OperationCanceledException)
+				{
+					// Cancelled by a newer send or by Dispose, so the toggles are not touched.
+					TryFinishSend(sent);
+					throw;
+				}
+				catch
+				{
+					if (TryFinishSend(sent))
+					{
+						RestoreFlagsFromAlert();
+					}
+
+					throw;
+				}
+
+				if (_flagsInFlight != sent)
+				{
+					return;
+				}
+			}
+			while (sent.Email != IsEmailNotificationsEnabled || sent.Push != IsPushNotificationsEnabled);
+
+			if (TryFinishSend(sent))
+			{
+				OnAlertUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Returns false, and changes nothing, if a newer send or Dispose has taken over.
+		/// </summary>
+		private bool TryFinishSend(FlagsInFlight sent)
+		{
+			if (_flagsInFlight != sent)
+			{
+				return false;
+			}
+
+			_flagsInFlight = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Both values come from the alert itself, so the change callbacks find no difference and a
+		/// failed send is not retried on its own.
+		/// </summary>
+		private void RestoreFlagsFromAlert()
+		{
+			IsEmailNotificationsEnabled = _alert.SendEmail;
+			IsPushNotificationsEnabled = _alert.SendPush;
+		}
+
+		private sealed class FlagsInFlight
+		{
+			public FlagsInFlight(bool email, bool push)
+			{
+				Email = email;
+				Push = push;
+			}
+
+			public bool Email { get; }
+
+			public bool Push { get; }
 		}
 
 		protected virtual void OnUpdatedFromUI()
@@ -232,6 +320,8 @@
 			_alert.Updated -= OnAlertUpdated;
 			_sendEmailValueSource.Invalidated -= OnSendEmailValueSourceInvalidated;
 			_currentCultureService.CurrentCultureChangedEvent.RemoveListener(this);
+			// A send that ends after this point no longer owns the toggles and leaves them alone.
+			_flagsInFlight = null;
 			_currentAccountIsSharedWithMeValueSource.Dispose();
 			SendNotificationsSettingsOperation.Dispose();
 			_sendEmailValueSource.Dispose();
